The screen listing includes objects whose own active flag is on even when a parent is deactivated. Texts, buttons and sounds from hidden branches, such as a closed dialog, appear as if they were on screen. Only objects active through their whole hierarchy should be listed.

The listing filters Engine.AllObjects with o => o.active. That flag is only the object's own switch. The comment above the loop admits that an object under an inactive parent still prints if its own flag is set. Unity does not render or update such an object, so the output describes things the player cannot see. The usual case is a dialog that is closed by deactivating its root while its children keep their own flags on. Its captions, buttons and star sprites then show up as lines, which misleads anyone reading "show" to learn what the screen offers.

The check needs to take every ancestor into account. I walk up the transform chain with a small recursive helper, next to Path, which already recurses over t.parent in the same way. It returns true only when the object's own flag is on and, if it has a parent, the parent passes the same test. It uses only the active flag and the parent link that the file already relies on, plus the transform's gameObject. I prefer this to checking only the immediate parent, because deactivation can sit several levels up, for example on Game while the text is at Game/WinDlg/Stars_1.

Root objects have no parent, so they still depend only on their own flag and list exactly as before. Objects whose whole chain is active also list as before, and the order stays the same because the Where filter keeps the enumeration order. The snapshot through ToArray is kept, so objects that activate or deactivate during printing still cannot disturb the loop. The loop comment has to be rewritten because it describes the old behaviour. A test should build a root with its flag off and an active child holding a SpriteText, and confirm that the child's text no longer prints while an active sibling root's text still does.

For an example, take PauseDlg under Game with its own flag off, and a child Title whose flag is on and whose SpriteText reads "Paused". Today the output contains "  Game/PauseDlg/Title: Paused". With the hierarchy check, Title fails because PauseDlg is inactive, and nothing from that branch prints. A Game/WinDlg whose chain is fully active still prints "dialog Game/WinDlg, stars …" unchanged.

@@ -12,9 +12,9 @@
 		// The camera part stays blank when there is no main camera, through the null-conditional.
 		Console.WriteLine("-- scene " + Application.loadedLevel + ", screen " + UnityEngine.Screen.width + "x" + UnityEngine.Screen.height
 			+ (UnityEngine.Screen.fullScreen ? " full screen" : " windowed") + ", camera " + Camera.mainCamera?.pixelRect);
-		// A snapshot of objects whose own active flag is on; one under an inactive parent still
-		// prints if its own flag is set.
-		foreach (GameObject go in Engine.AllObjects.Where(o => o.active).ToArray())
+		// A snapshot of objects that are active together with every parent, so a dialog or text
+		// inside a deactivated branch is left out even when its own flag is set.
+		foreach (GameObject go in Engine.AllObjects.Where(o => Shown(o.transform)).ToArray())
 		{
 			string path = Path(go.transform);
 			// The first matching branch wins for each component, so WinDlg is tested ahead of
@@ -51,6 +51,12 @@
 		return (source.isPlaying ? ", playing " + source.clip.name : "") + (source.lastOneShot ? ", last sound " + source.lastOneShot.name : "");
 	}
 
+	static bool Shown(Transform t)
+	{
+		// An object counts only while its own flag and the flags of all its parents are on.
+		return t.gameObject.active && (t.parent == null || Shown(t.parent));
+	}
+
 	static string Path(Transform t)
 	{
 		// Joins names from the root down, as in Game/WinDlg/Stars_1.
